The pager starts page moves that it should not. Previous on the first page and Next on the last page ask the collection for the page it is already on, and Next on an empty collection asks for page -1. A quick second click starts another move while one is running, and a move on a collection that has since been replaced still controls the buttons of the new one. Previous and Next should be disabled when they lead nowhere, only one move should run at a time, and a replaced source should not hold up its successor. Page-number and dots buttons should keep their targets.

The weakness sits in how OnButtonClick decides what to ask of Source, and in what the disabled flag really guards. The handler sets disabled to true, turns -1 or -2 into a page index, awaits MoveToPageAsync, and in the finally block sets disabled back to false and invalidates. Nothing in it asks whether there is a page to go to, or whether a move is already under way.

The first gap is at the ends. For -1 the handler takes Math.Max(0, Source.GetCurrentPage() - 1), and for -2 it takes Math.Min(Source.GetPagesCount() - 1, Source.GetCurrentPage() + 1). The clamping keeps the index in range, but the clamped result is then sent to the collection even when it equals the current page. With 5 pages and the current page 0, Previous gives Math.Max(0, -1), which is 0, and the pager calls MoveToPageAsync(0). On page 4, Next gives Math.Min(4, 5), which is 4, and the same thing happens. For a remote collection that is probably a wasted fetch.

The empty case is worse, because the clamp itself produces a bad value. With 0 pages and a current page of 0, Next gives Math.Min(-1, 1), so the call is MoveToPageAsync(-1). Whatever the collection does with that, the bare catch hides any exception. The user meanwhile sees two buttons that look usable, since the disabled attribute depends only on the flag and not on the position.

The second gap is overlap. The flag is written to the markup but never read in the handler. A second click can reach the component before the browser has applied the disabled attribute, most easily when the component runs on the server. Take 20 pages, current page 3, and two fast clicks on Next. If the collection has not yet moved, both clicks ask for page 4; if it has, the second asks for page 5. In either case the first move to finish sets disabled to false while the other is still running, so the pager claims to be ready when it is not.

The third gap follows from the same single flag. OnSourceChanged moves the CollectionChanged subscription and calls UpdateButtons, but it leaves disabled alone. If a slow move is pending on the old collection when Source is replaced, the new collection is drawn with every button disabled until the old move ends. If I only added an early return on disabled, this would get worse, because clicks that slip through today would then be refused as well. So the overlap guard and the source change have to be handled together.

For the ends I want a single rule that both rendering and clicking use. GetTargetPage takes the button index, the page count and the current page, and returns the target page or null when there is nothing to do. The button fragment disables itself when the flag is set or the result is null, and OnButtonClick returns without calling the collection when the result is null. Two separate conditions could drift apart, and then a button would look active and do nothing, or the reverse.

I keep the existing arithmetic inside that rule instead of replacing it with plain tests such as current page greater than 0. The reason is a collection that has shrunk under the pager. If the current page is 12 and only 10 pages remain, Next today gives Math.Min(9, 13), which is 9, and that brings the user back into range. A test of the form current + 1 < count would disable Next there. Comparing the clamped target with the current page leaves that path alone: 9 differs from 12, so the move still runs. Previous from 12 still gives 11, as it does now.

Non-negative indexes pass straight through the rule. Page numbers and dots therefore ask for the same page as today, including a click on the number of the page already shown. That click also repeats a request, but someone may rely on it as a way to reload, and the button names its page explicitly, so I leave it as it is. Any negative index other than the two sentinels still leads to no move.

For overlap, the handler now returns at once when disabled is true, before it touches any state. That return has to sit outside the try block. Inside it, the finally block would run for the refused click and re-enable the buttons in the middle of the first move, which is precisely the fault I am removing. Refusing the second click, rather than queuing it, matches what the disabled attribute already promises the user.

For the replaced source, each move takes a number from lastMove, and the finally block resets the flag and invalidates only if its number is still the latest. OnSourceChanged increments lastMove and clears disabled before it calls UpdateButtons, so the new collection is drawn ready for use. When the old move ends later, its number is stale and it touches nothing. If the user has started a move on the new collection by then, that move keeps its buttons disabled until it finishes itself.

I considered cancelling the old move by passing a real token where CancellationToken.None is passed now. The old collection may well be shared with another view, though, and a user who asked it to move probably still expects it to get there. Letting it finish quietly changes less. I also considered remembering which collection is moving instead of a number, but switching from one collection to another and back would make an old move look current again. With the number, a switch away and back can still allow a second move on the first collection, which I accept as rare.

The handler also reads Source once into a local variable, so the count, the current page and the move all refer to the same object. With no source, the count and current page fall back to 0, as they do in rendering, and both arrows have no target. Today that click runs into the missing source and relies on the catch to stay quiet. The catch stays, because an async void method must not let a failed move escape, and a failed move still re-enables the pager.

The values -1 and -2 now matter in rendering, in the rule and through it in the handler, so I give them names, PreviousButtonIndex and NextButtonIndex, with the same values. Button keys therefore do not change. What users will notice is that the arrows are disabled at the ends and on an empty or missing source. Keyboard focus may leave an arrow when it becomes disabled, as can already happen during a move. Other pagers in the program have their own UpdateButtons and OnSourceChanged, and I leave them alone.

Tests should use a fake collection whose moves finish on demand. With 5 pages, Previous must be disabled on page 0 and Next on page 4, both enabled on page 2, and neither may call the collection when it has no target. With 0 pages, no call with -1 may appear. Two clicks before the first move completes must give one call. Replacing the source during a move must leave the new buttons enabled, and completing the old move during a new one must not enable them early. A move that throws must still re-enable the pager.

@@ -3,8 +3,9 @@
  * page-number or ellipsis buttons, and a next button, for a paged IDataCollection. OnSourceChanged
  * moves the CollectionChanged subscription from the old collection to the new one, and every
  * change only invalidates the component, so each render re-reads the page count and current page
- * from Source. Button clicks go through OnButtonClick. It turns the sentinel indexes into a target
- * page, awaits MoveToPageAsync and then invalidates again.
+ * from Source. Button clicks go through OnButtonClick. It ignores clicks while a move is running,
+ * asks GetTargetPage for the page to show, awaits MoveToPageAsync and then invalidates again.
+ * Rendering asks GetTargetPage too, so previous and next are disabled when they lead nowhere.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,10 +44,18 @@
         private C1.Blazor.Core.C1Style _currentButtonStyle;
 
         /// <summary>
-        /// Rendered as the disabled attribute on every button and reset to false in OnButtonClick's
-        /// finally block, so a failed page move still re-enables the pager.
+        /// True while a page move on the current Source is running. Every button is then rendered
+        /// disabled and further clicks are ignored. It is reset in OnButtonClick's finally block,
+        /// so a failed page move still re-enables the pager, and when Source is replaced.
         /// </summary>
         private bool disabled;
+
+        /// <summary>
+        /// Number of the latest page move. Replacing Source increases it as well, so a move that
+        /// was started on the old collection can tell that the buttons are no longer its concern.
+        /// </summary>
+        private int lastMove;
+
         /// <summary>
         /// Gets or sets a custom content of the nave to the previous page button in the data pager.
         /// </summary>
@@ -80,6 +89,11 @@
                 ((INotifyCollectionChanged)oldValue).CollectionChanged -= OnCollectionChanged;
             }
 
+            // A move still running on the old collection must not keep the buttons of the new one
+            // disabled, nor re-enable them when it ends.
+            lastMove++;
+            disabled = false;
+
             UpdateButtons();
 
             if (Source != null)
@@ -101,6 +115,16 @@
         private const int IconSize = 14;
 
         /// <summary>
+        /// Sentinel index of the previous button.
+        /// </summary>
+        private const int PreviousButtonIndex = -1;
+
+        /// <summary>
+        /// Sentinel index of the next button.
+        /// </summary>
+        private const int NextButtonIndex = -2;
+
+        /// <summary>
         /// Nothing is cached, so invalidating is enough: the next render works out the page window
         /// again from Source.
         /// </summary>
@@ -124,13 +148,13 @@
             });
 
             // With no Source both values are 0, and only the previous and next buttons are
-            // rendered.
+            // rendered, both of them disabled.
             int pageCount = Source?.GetPagesCount() ?? 0;
             int currentIndex = Source?.GetCurrentPage() ?? 0;
 
-            // Index -1 is the sentinel for "previous"; as a button key it cannot clash with a page
+            // The sentinel indexes are negative, so as button keys they cannot clash with a page
             // index.
-            builder.AddContent(3, GetRenderButtonFragment(-1,
+            builder.AddContent(3, GetRenderButtonFragment(PreviousButtonIndex,
                 b => b.AddContent(0, (PrevTemplate ?? C1IconTemplate.ChevronLeft)(new C1Style()
                 {
                     Width = IconSize,
@@ -201,7 +225,7 @@
             }
 
 
-            builder.AddContent(40, GetRenderButtonFragment(-2,
+            builder.AddContent(40, GetRenderButtonFragment(NextButtonIndex,
                     b => b.AddContent(0, (NextTemplate ?? C1IconTemplate.ChevronRight)(new C1Style()
                     {
                         Width = IconSize,
@@ -248,7 +272,10 @@
                 }
 
                 builder.AddAttribute(2, "style", style);
-                builder.AddAttribute(3, "disabled", disabled);
+                // Besides a running move, having no page to go to disables a button. That is the
+                // case for "previous" on the first page and for "next" on the last one.
+                bool hasTarget = GetTargetPage(index, pageCount, currentIndex) != null;
+                builder.AddAttribute(3, "disabled", disabled || !hasTarget);
                 // Each button routes its own captured index, so the page buttons, the dots and the
                 // prev/next sentinels all share one handler.
                 builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OnButtonClick(index); }));
@@ -257,38 +284,84 @@
                 builder.CloseElement();
             };
         }
-        /// <summary>
-        /// Maps -1 to the previous page and -2 to the next, clamped to 0 and to the last page, so
-        /// "previous" on page 0 stays on page 0. Any other negative index returns early, though
-        /// finally still runs. Exceptions are swallowed so that an async void handler cannot crash
-        /// the circuit.
+
+        /// <summary>
+        /// Returns the page a button leads to, or null when a click on it has nothing to do. Page
+        /// indexes are returned as they are. The sentinels map to the neighbouring page, clamped to
+        /// 0 and to the last page, and have no target when that is the current page or when there
+        /// are no pages at all.
+        /// </summary>
+        private static int? GetTargetPage(int index, int pageCount, int currentPage)
+        {
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            if (pageCount <= 0)
+            {
+                return null;
+            }
+
+            int target;
+            if (index == PreviousButtonIndex)
+            {
+                target = Math.Max(0, currentPage - 1);
+            }
+            else if (index == NextButtonIndex)
+            {
+                target = Math.Min(pageCount - 1, currentPage + 1);
+            }
+            else
+            {
+                return null;
+            }
+
+            // Comparing the clamped page, not the bounds, still lets "next" lead back to the last
+            // page when the collection has shrunk and the current page lies past its end.
+            if (target == currentPage)
+            {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Moves Source to the page the clicked button leads to. A click during a running move is
+        /// ignored, and a button without a target returns early, though finally still runs.
+        /// Exceptions are swallowed so that an async void handler cannot crash the circuit.
         /// </summary>
         private async void OnButtonClick(int index)
         {
+            // A click can arrive before the browser shows the buttons as disabled. This has to stay
+            // outside the try block, or finally would re-enable them during the running move.
+            if (disabled)
+            {
+                return;
+            }
+
+            int move = ++lastMove;
             try
             {
                 disabled = true;
-                if (index == -1)
-                {
-                    index = Math.Max(0, Source.GetCurrentPage() - 1);
-                }
-                else if (index == -2)
-                {
-                    index = Math.Min(Source.GetPagesCount() - 1, Source.GetCurrentPage() + 1);
-                }
-                else if (index < 0)
+                var source = Source;
+                int? target = GetTargetPage(index, source?.GetPagesCount() ?? 0, source?.GetCurrentPage() ?? 0);
+                if (target == null)
                 {
                     return;
                 }
-                await Source.MoveToPageAsync(index, CancellationToken.None);
+                await source.MoveToPageAsync(target.Value, CancellationToken.None);
             }
             catch { }
             finally
             {
                 // Re-enabling and invalidating here happen on success, on early return and on a
-                // failed move alike.
-                disabled = false;
-                Invalidate();
+                // failed move alike, unless Source has been replaced in the meantime.
+                if (move == lastMove)
+                {
+                    disabled = false;
+                    Invalidate();
+                }
             }
         }
         #endregion
